The main menu can only be driven with the mouse. There is no way to leave the options page or the level table with a key, to confirm the brightness setup page, or to quit from the main page without clicking, because the buttons react to nothing but a click. Each menu button should be able to take a key, chosen per button in the inspector, that acts exactly like clicking it while its page is shown. One key press must trigger only one button, even when it switches the page. Buttons with no key set keep working as they do now.

Today every menu action lives inside OnGUI, nested under the two platform checks and the page-and-click condition. The only trigger for the Fun chain is GUI.Button returning true. Update exists but is empty, so the component never reads input, and a player who expects Escape to back out of the options page gets nothing.

The cause is structural rather than a missing line. The action code is glued to the click: the whole if/else chain on Fun sits inside the if that calls GUI.Button. To reach the same behaviour from a key press I cannot just add an Input check beside it without copying the chain. Copying about forty lines of Start, Quit, open_tabel, Options, Back, Reset, FullScreen and Next logic would mean every later fix has to happen twice. So I lift the chain into its own method, Run_fun, called from OnGUI when the button is clicked and from Update when the key is pressed.

I keep the chain's text exactly as it is and only change the lines around it. The old OnGUI header with its two nested platform ifs and the GUI.Button condition becomes a short OnGUI that calls Run_fun. Right after it, a new method header opens just above the existing if(Fun == "Start"). At the tail, the `}}}` that closed the button-if and both platform-ifs, plus OnGUI's closing brace, become a single brace that closes Run_fun. The chain keeps its deeper indentation. That looks odd, but re-indenting forty lines would hide the real change and gains nothing in a file whose indentation is already loose.

The platform rule, hide on the web player when Not_Work_in_web is set and hide in a Windows build when Not_Work_in_WIN is set, now applies in two places. A hidden button must not answer its key either, or a Quit button that is hidden on the web player would still quit on Escape. I put the rule in a small Works_here method and call it from both OnGUI and Update. The page test stays inline next to GUI.Button so the existing comment about && short-circuiting stays true word for word. Update repeats the same comparison of Menu_change_lvl.menu_lvl against Button_menu_lvl. GUI.skin is still set only when the platform rule lets the button work, as before.

For the key itself I add a public KeyCode field defaulting to KeyCode.None, and None means mouse only. Serialized scenes that know nothing of the field load it as None, and so does a component created with AddComponent. Elsewhere in the program a Menu_sc is made that way and then filled in field by field, and it keeps its current mouse-only behaviour. I considered giving certain Fun values a default key, such as Escape for Back. I decided against it because it would silently change every existing scene, and on a page with two Back-like buttons it would be ambiguous. An explicit per-button choice is cheaper to reason about.

The subtle case is one press that changes the page. Say a Back button on page 2 and a Quit button on page 1 both use Escape. Unity calls Update on the components in an unspecified order within a frame. If Back runs first, it sets menu_lvl to 1. Quit then runs in the same frame, sees its page shown and sees GetKeyDown(Escape) still true, so it would quit the game on the same press that was meant only to go back. To stop this I keep a private static int shared by all Menu_sc instances, holding the frame in which any button last reacted to its key. Update returns early when Time.frameCount equals it, and it stores the frame before calling Run_fun. Because the field is static, no scene object or new component is needed, and nothing outside the class can see it.

Walking the example through under the present code: on page 2 Escape does nothing, and the only way back is a click, which runs the Back branch, saves Bright and Volume and sets menu_lvl to 1. Under the new code, at frame N with Back updating first, Back passes the None check, Works_here, the page check (2 == 2) and the frame check (stored value -1 or older, GetKeyDown true). It stores N and runs the same Back branch, so the page becomes 1 and the settings are saved. Quit, updating later in frame N, fails the frame check and returns. If Quit updates first instead, its page check fails (2 != 1) and Back fires as before. Either way exactly one action happens, and the next Escape press in a later frame quits from page 1.

A second case is a button with Not_Work_in_WIN set and a key assigned, running in a Windows player. The click path never drew it, and now Works_here returns false in Update too, so the key is ignored as well. A button whose Hot_key is None returns on the first test in Update without touching Input, so its per-frame cost is one comparison.

The frame guard has one deliberate consequence: two buttons on the same page sharing a key will never both fire, and only whichever updates first wins. That is the sane outcome for one press. I record it in the field's comment so a designer setting keys in the inspector knows duplicate keys on one page are a mistake. A mouse click and a key on different buttons in the same frame could in theory both act, since the click path does not consult the guard. That needs two deliberate inputs inside one frame, and a click is already an explicit choice, so I leave the click path unchanged.

Run_fun relies on the references found in Start, like the old OnGUI did. Update only runs after Start, so Menu_change_lvl and the other lookups are in place before any key can be handled, and no new null handling is needed. The Start and Next branches load scenes, and the Quit branch quits, exactly as they do on a click. Because the chain's text does not change, the click sound, PlayerPrefs writes and page numbers are the same for both triggers.

A test should cover several things. A button with a key fires on that key only while its page is shown. It stays silent when the platform rule hides it. It stays silent when its Hot_key is None. When a Back on page 2 and a Quit on page 1 share Escape, one press leads only to page 1, in either update order. I also update the file's header comment to mention the optional key, since it currently describes the buttons as purely click-driven.

@@ -4,6 +4,8 @@
  * switch the shared page number (1 main, 2 options, 3 level table), save brightness and volume to
  * PlayerPrefs, reset progress, toggle full screen, quit or load a scene. The brightness, music and
  * page components are found by object name in Start, so those objects must exist in the scene.
+ * A button may also be given a key in the inspector; pressing it while the button is shown runs
+ * the same action as a click, and one press triggers at most one button.
  */
 using UnityEngine;
 
@@ -33,6 +35,13 @@
 	private music_magic Music_saver;
 	public AudioClip Click_audio;
 	
+	// Key that works like a click while this button is on screen; None keeps the button mouse-only.
+	// Two buttons on the same page should not share a key: only the first to update would react.
+	public KeyCode Hot_key = KeyCode.None;
+	// Frame in which some menu button last reacted to its key, shared by all buttons so that a page
+	// switch caused by one key press cannot let a button on the new page fire for the same press.
+	private static int Key_frame = -1;
+	
 	void Start () {
 		audio.volume = 0.18f;
 		Music_saver = GameObject.Find("Music_cent").GetComponent<music_magic>();
@@ -43,16 +52,44 @@
 	}
 		
 	void Update () {
-
+		if(Hot_key == KeyCode.None||!Works_here()){
+			return;
+		}
+		// Same page rule as the click in OnGUI: a button on another page ignores its key.
+		if(Menu_change_lvl.menu_lvl != Button_menu_lvl){
+			return;
+		}
+		if(Key_frame == Time.frameCount||!Input.GetKeyDown(Hot_key)){
+			return;
+		}
+		Key_frame = Time.frameCount;
+		Run_fun();
+	}
+	
+	// False when the button is switched off for the web player or for a Windows build.
+	bool Works_here (){
+		if(Application.isWebPlayer&&Not_Work_in_web){
+			return false;
+		}
+		if(Application.platform == RuntimePlatform.WindowsPlayer&&Not_Work_in_WIN){
+			return false;
+		}
+		return true;
 	}
 	
 	void OnGUI (){
-		if(!(Application.isWebPlayer&&Not_Work_in_web)){
-		if(!(Application.platform == RuntimePlatform.WindowsPlayer&&Not_Work_in_WIN)){
+		if(Works_here()){
 			GUI.skin = Myskin;
 				// Because of &&, GUI.Button is not called at all when the page differs, so the
 				// button neither draws nor reacts.
 				if(Menu_change_lvl.menu_lvl == Button_menu_lvl&&GUI.Button(new Rect(Screen.width/2 - width_but/2 + x_off,Screen.height/2 - heidth_but/2 + y_off,width_but,heidth_but),Text)){
+					Run_fun();
+				}
+		}
+	}
+	
+	// Carries out the action named by Fun; shared by the click in OnGUI and the key in Update.
+	void Run_fun (){
 					if(Fun == "Start"){
 						music_changer.In_Menu = false;
 						music_game_changer.In_Menu = false;
@@ -105,6 +142,5 @@
 						PlayerPrefs.SetInt("Max_Level",1);
 						audio.PlayOneShot(Click_audio);
 						Application.LoadLevel(1);}
-					}}}
-		}
+	}
 }
